When data arrives from the other end, a sync object tells its subclass which group changed, but not which elements of that group. A handler that reacts once per group has to re-examine every element in it, or override the per-element callback and keep its own record until the group is reported. Let the group notification also say which element positions changed since the last flush, each listed once. Subclasses that only handle the group id must keep working as they are, with the same groups reported in the same order.

When ReadContentFromStream finds that an incoming value differs from the previous one, it calls OnChanged with the position, the element and the old value. It then adds the element's BelongGroupID to _m_vChangedGroupID if that id is not there yet. Later, _FlushChangedLists walks a copy of that list and calls OnGroupChanged once per id. The position is known at the moment the id is recorded, but it is dropped there, so the group callback receives a bare integer.

This limits what a group handler can do. The purpose of a group is to react once after several related elements have arrived, instead of once per element. A handler that wants to refresh only what changed must today either inspect the whole group or override OnChanged and keep its own list of positions. The second option repeats, in each subclass, bookkeeping that this class already does for the ids.

Take a subclass whose group 3 covers positions 4, 5 and 6, and suppose an update changes the values at positions 4 and 6. Under the present lines the list receives 3 once, and the flush calls OnGroupChanged(3). Nothing in that call separates position 5, which did not change, from the other two. With the new lines the flush calls OnGroupChanged(3, vChangedIdx) with the array 4, 6, and the base version of that method then calls OnGroupChanged(3).

I deliver the positions through an overload of OnGroupChanged and not through a changed signature. Changing the existing method would break every subclass that overrides it with one parameter. The overload's base version forwards to the one-argument method, so an existing override still gets one call per group. A subclass that overrides the new version takes over the notification, and it calls the base version if it wants the old callback as well. That rule belongs in the comment on the overload, because it is the one thing an implementer can get wrong.

Another option is a getter that a handler could call from inside OnGroupChanged. I decide against it, because _FlushChangedLists empties its list before calling out. A getter would therefore need extra state that is valid only during the callback. Passing an argument avoids that lifetime question. Each call gets an array of its own, so a handler may also keep it or modify it without affecting this object.

I pass positions instead of element references because the position is what OnChanged already reports as iIdx, and the header comment describes it as the element's identity on the wire. A subclass that switches on iIdx in OnChanged can use the same constants for the group. A handler can probably turn a position into its element through the object's own element list or through fields that it holds itself.

For storage I keep _m_vChangedGroupID and add a dictionary from group id to a list of positions. The dictionary could hold the ids as its keys, but Dictionary does not promise an enumeration order, and today the groups are reported in the order in which they first changed. Keeping the list preserves that order. A small private helper writes to both collections, so an id enters the list exactly when its entry is created in the dictionary. The flush can therefore index the dictionary by any id from the list without a further check.

Several updates can be read before one flush. Suppose the first changes position 4 in group 3 and position 7 in group 1, and the second changes positions 5 and 4, both in group 3. Today the flush reports 3 and then 1. The new flush reports group 3 with positions 4, 5 and then group 1 with position 7. Position 4 changed twice but appears once, because the helper checks the list before adding. The check is a linear search, which is acceptable for the size that a group is likely to have, and a HashSet would not promise an order.

The meaning of a listed position needs a precise statement. It says that the element changed at least once since the last flush, not that its value now differs from the value at that flush. An element that goes from 1 to 2 and back to 1 in two separate updates is still listed. The group id already behaves this way today, so the two stay consistent, and comparing against a value saved at the last flush would be a different feature.

Re-entrancy needs the same care as before. The present flush copies and clears first, so that groups added by handlers wait for the next flush. I take the positions out in the same step: the arrays are built, both collections are cleared, and only then do the callbacks run. If a handler throws, both collections are already empty, just as the id list is today. I also return early when no group is pending, because GScMsgUpdateChanged calls the flush when it handles an update, and an update that changes no value should not allocate arrays for nothing.

In ReadContentFromStream, the recording stays after OnChanged and inside the comparison of the new value with theLastValue. BelongGroupID is therefore still read after the subclass has had its callback, and an element whose value arrives unchanged still marks nothing. Nothing about the data on the wire is involved, since positions are only remembered after they have been read. The header comment needs a small correction, because it says that only group ids are collected, and the comment on the one-argument OnGroupChanged has to say that the call now comes through the overload.

A test should use a subclass that overrides the two-argument version and records its arguments. It should pin down the 4, 6 example, the two-update example with its group order and its single entry for position 4, and a second flush that reports nothing. Another test should override only the one-argument method and confirm one call per group in the same order as today. A last case should change a value from inside a handler, by reading another update there, and check that its group and position appear only in the following flush.

@@ -3,9 +3,9 @@
  * each connected peer it picks which elements travel by comparing their sync level with the peer's
  * download or upload level. Writing sends only the elements whose time stamp differs from the one
  * recorded for that peer, then records the new stamp. Reading applies values, records the sender's
- * stamp, fires OnChanged and collects group ids until _FlushChangedLists reports them. Both ends
- * must register the same elements in the same order, and _GetInnerCanUpdateChanged reports false
- * while a role switch is pending.
+ * stamp, fires OnChanged and collects group ids, each with the positions of its changed elements,
+ * until _FlushChangedLists reports them. Both ends must register the same elements in the same
+ * order, and _GetInnerCanUpdateChanged reports false while a role switch is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// Distinct group ids of elements changed by incoming data, held until _FlushChangedLists.
         /// </summary>
         List<int> _m_vChangedGroupID;
+        /// <summary>
+        /// For each id in _m_vChangedGroupID, the distinct positions of its changed elements in the
+        /// order of their first change. Both are filled and cleared together.
+        /// </summary>
+        Dictionary<int, List<int>> _m_mapChangedGroupElement;
 
         /// <summary>
         /// Levels this object asks for when it connects (sent by _SendConnect); by default it is
@@ -55,6 +60,7 @@
             _m_listSyncElement = new GUtStdList<GScElement>();
             _m_listSyncElement.ReserveSize(iElementCount);
             _m_vChangedGroupID = new List<int>();
+            _m_mapChangedGroupElement = new Dictionary<int, List<int>>();
 
             _m_iConnectSyncLevelDL = SYNC_LEVEL_DL_MAX;
             _m_iConnectSyncLevelUL = SYNC_LEVEL_UL_NONE;
@@ -88,9 +94,20 @@
         public virtual void OnChanged(int iIdx, GScElement pElement, GScElement.ValueType theLastValue)
         {;}
 
-        // a group of elements changed by the other end (called from _FlushChangedLists)
+        // a group of elements changed by the other end (called by the base version of the overload below)
         public virtual void OnGroupChanged(int iChangedGroupID)
         {;}
+
+        /// <summary>
+        /// Called from _FlushChangedLists once for each changed group. vChangedIdx holds the position
+        /// (the iIdx of OnChanged) of every element of the group that changed at least once since the
+        /// last flush, even if its value has changed back since. The base version forwards to
+        /// OnGroupChanged(int), so an override that still wants that call must call the base version.
+        /// </summary>
+        public virtual void OnGroupChanged(int iChangedGroupID, int[] vChangedIdx)
+        {
+            OnGroupChanged(iChangedGroupID);
+        }
 
         public virtual void OnSyncRoleSwitched()
         {;}
@@ -368,8 +385,7 @@
                 if (!theNewValue.Compare(theLastValue))
                 {
                     OnChanged((int)iPos, pElement, theLastValue);
-                    if (!_m_vChangedGroupID.Contains(pElement.BelongGroupID()))
-                        _m_vChangedGroupID.Add(pElement.BelongGroupID());
+                    _AddChangedGroupElement(pElement.BelongGroupID(), (int)iPos);
                     theLastValue = new GScElement.ValueType();
                 }
             }
@@ -525,16 +541,27 @@
             _CountTimeStamp(iFreqID);
         }
 
-        // tell the listeners which groups the other end changed
+        // tell the listeners which groups the other end changed, and which elements in each of them
         public void _FlushChangedLists()
         {
-            // Copies and clears before calling out, so groups added by OnGroupChanged handlers
-            // wait for the next flush instead of changing the list being walked.
+            if (_m_vChangedGroupID.Count == 0)
+                return;
+
+            // Copies and clears before calling out, so groups and positions added by
+            // OnGroupChanged handlers wait for the next flush instead of changing the lists being
+            // walked.
             int[] vGroups = _m_vChangedGroupID.ToArray();
+            int[][] vGroupElements = new int[vGroups.Length][];
+            for (int i = 0; i < vGroups.Length; i++)
+            {
+                vGroupElements[i] = _m_mapChangedGroupElement[vGroups[i]].ToArray();
+            }
             _m_vChangedGroupID.Clear();
-            foreach (int iGroupID in vGroups)
-            {
-                OnGroupChanged(iGroupID);
+            _m_mapChangedGroupElement.Clear();
+
+            for (int i = 0; i < vGroups.Length; i++)
+            {
+                OnGroupChanged(vGroups[i], vGroupElements[i]);
             }
         }
 
@@ -682,6 +709,23 @@
         }
 
         /// <summary>
+        /// Records a changed element for the next _FlushChangedLists. An element that changes more
+        /// than once before the flush keeps a single entry.
+        /// </summary>
+        void _AddChangedGroupElement(int iGroupID, int iIdx)
+        {
+            List<int> vIdx;
+            if (!_m_mapChangedGroupElement.TryGetValue(iGroupID, out vIdx))
+            {
+                vIdx = new List<int>();
+                _m_mapChangedGroupElement.Add(iGroupID, vIdx);
+                _m_vChangedGroupID.Add(iGroupID);
+            }
+            if (!vIdx.Contains(iIdx))
+                vIdx.Add(iIdx);
+        }
+
+        /// <summary>
         /// Refuses once SYNC_ELEMENT_COUNT_MAX elements exist. Otherwise the new position is the
         /// current size, so positions run 0, 1, 2… in registration order.
         /// </summary>
